Loading a saved form's object array fails outright if any object has a missing or unrecognised objectType. Callers should be able to ask for such objects to be skipped so the rest of the array still loads. The default behaviour must stay as it is.

DeserializeFromJsonArray splits the input into top-level object texts by counting braces. It hands each one straight to DeserializeFromJson. That method looks up the concrete type through GetFormObjectTypeFromString, which returns null for any name outside its fixed list, including the empty string returned when objectType is absent. With a null type, Json.NET does not build any model class, so the cast to IFormObject probably fails with an exception. One stale or unknown entry therefore aborts the whole array, and the objects already collected are lost.

I want an opt-in switch on DeserializeFromJsonArray, an optional skipUnknownTypes parameter that defaults to false. Existing calls from the form builder page and the tests compile unchanged and behave exactly as before. When the flag is set, the loop resolves the type for each object text before deserializing it. It reuses ParseFormObjectTypeFromJson and GetFormObjectTypeFromString, and drops the object when the result is null. I am not changing DeserializeFromJson itself, because callers that render a single posted object need a failure when the type is wrong, not a silent null. Making GetFormObjectTypeFromString more lenient would also change what is accepted everywhere, which is more than this needs.

Take the input [{"objectType":"Heading","labelText":"x"},{"objectType":"LineBreak"}]. Today it fails on the first object. With the flag false it still fails. With the flag true it returns a list with a single LineBreakObject. An object with no objectType at all is skipped the same way, because the parse yields an empty string. An object whose objectType is JSON null still throws while the name is read, since reader.Value is null there. That case is outside what this option covers. Skipping also keeps input order for the objects that remain.

The buffer now has to be captured and reset before the check, so that a skipped object does not leak into the next one. The comment about resetting Length needs adjusting to match. Tests should cover three things: a mixed array with the flag set returns only the known objects, in order; the same array without the flag still throws; and an array of only known types gives identical results either way.

@@ -52,7 +52,9 @@
             });
         }
 
-        public static List<IFormObject> DeserializeFromJsonArray(string value)
+        // With skipUnknownTypes set, objects whose objectType is missing or not one of the known
+        // names are left out of the result instead of failing the whole array.
+        public static List<IFormObject> DeserializeFromJsonArray(string value, bool skipUnknownTypes = false)
         {
             List<CourseRegistration.Models.IFormObject> formObjects = new List<CourseRegistration.Models.IFormObject>();
 
@@ -107,11 +109,19 @@
 
                 // Depth returns to zero right after an outermost closing brace, which completes
                 // one object; for [{"a":1},{"b":2}] this fires twice and yields two objects in
-                // input order. Resetting Length reuses the buffer for the next object.
+                // input order. Length is reset before any skip so the buffer is clean for the
+                // next object.
                 if (level == 0 && chars.Length > 0)
                 {
-                    formObjects.Add(DeserializeFromJson(chars.ToString()));
+                    string objectJson = chars.ToString();
                     chars.Length = 0;
+
+                    if (skipUnknownTypes && GetFormObjectTypeFromString(ParseFormObjectTypeFromJson(objectJson)) == null)
+                    {
+                        continue;
+                    }
+
+                    formObjects.Add(DeserializeFromJson(objectJson));
                 }
             }
 
